Failures while composing a post are hard to understand or not handled at all. A failed send shows only the service's raw exception message, which can be blank or cryptic and never says that the post was not published. Picking an image has no error handling, so a storage or permission failure escapes the command. Navigating here without a proper post type fails with a bare cast error that names nothing. Each of these failures should produce a message that says what failed. Navigation after a successful send should also no longer be reported as a failed send.

Today ExecuteCommand wraps four steps in one try block: selecting the images, calling CreateAnnounceAsync, calling NavigationService.GoBackAsync, and sending PublishedMessage. Its single catch accepts ServiceException or IOException and passes exception.Message straight to ShowErrorAsync. The dialog therefore contains only what the service chose to say. If a ServiceException carries the message "Bad request", the user sees "Bad request" and nothing tells them the post was not published. If the message is empty, the dialog is empty. I want each shown error to start with a fixed sentence that names the failed operation. When the exception has something to add, its message follows that sentence.

The shared try block has a second, quieter problem. GoBackAsync and the MessagingCenter broadcast sit inside it, after the send. If an IOException came out of navigation, the catch would show it as a send failure even though the post is already on the server, and a retry would create a duplicate. I plan to put only the service call inside the try. The catch will show the error and return, leaving the page open so the post can be sent again. Navigation and the broadcast follow after the catch, so they run only once the send has returned, and nothing they throw can look like a failed send. Computing the images sequence can stay outside the try, since it only reads the attached paths.

I am not widening the catch to every exception. The existing comment says any other exception escapes the async lambda unhandled. Catching everything would hide programming errors behind a dialog, and that is a different decision from clearer messages. The narrow filter stays as it is, and the comment changes only to say that the shown text now has a prefix and that the page stays open.

AttachNewMediaCommand awaits IPickMediaService.PickImageAsync with no protection at all. A picker that reads from storage can probably fail with an IOException. A denied permission most likely surfaces as UnauthorizedAccessException. Either one currently escapes the command. I will wrap just the pick in a try with a filter for those two types. The catch shows a message that names the attach operation and returns before anything is added. In that case CheckExecution does not run and IsExecutionAvailable keeps its previous value, which is correct because nothing changed. Both exception types come from the standard library, so no new import is needed, and writing them fully qualified matches how the file already writes System.IO.IOException.

The prefixing logic is the same for both commands, so it belongs in one small private helper. The helper takes the context sentence and the exception, uses the sentence alone when the message is null or whitespace, and otherwise joins the two with a space. It awaits ShowErrorAsync, which the file already awaits with a single string, so I am calling it the same way. The two sentences become private constants next to the fields. PublishedMessage stays public and untouched, because MainViewModel subscribes by that exact name.

InitializeAsync unboxes navigationData with a direct cast. PostBuilderViewModel passes postType.Type, which is an AnnounceType, so the normal path works. A wrong caller, though, gets a NullReferenceException for null or an InvalidCastException for any other type, and neither mentions the post type or this view model. I will use a type pattern instead. On a mismatch it throws ArgumentException for navigationData, and the message names the view model, the expected type and the type that actually arrived, or "null". This changes the exception type for wrong callers, which is a visible difference the task accepts. A correct caller gets exactly the same TargetAnnounceType as before, and the comment above the check is updated to match.

Two examples show the differences. A ServiceException with message "Bad request" currently displays "Bad request". It will display "The post could not be published. Bad request", with no navigation and no broadcast either way. A ServiceException with an empty message currently shows an empty dialog and will show "The post could not be published.". For initialization, navigationData of null becomes an ArgumentException reading "NewPostViewModel expects an AnnounceType as navigation data, but got null.", and the string "Image" gives the same text ending in "String.".

Tests should cover these cases. The first is a faked announce service throwing ServiceException with and without a message, checking the dialog text and checking that GoBackAsync is not called and nothing is published. The second is a picker throwing IOException, checking the attach message, an unchanged AttachedPostMedias count and an unchanged IsExecutionAvailable. The third is InitializeAsync with null and with a string, checking the ArgumentException and its parameter name. The last is the ordinary successful send, to confirm it still navigates back before it broadcasts.

The pattern variable is definitely assigned after the negated check because the other branch throws, so the assignment to TargetAnnounceType compiles. The constants and the helper are private, so nothing another class depends on is renamed or removed.

One edge case remains. A validated text with Required cannot be blank, so Trim on AnnounceText.Value is unaffected, and the text sent is the validated input without its leading and trailing whitespace.

@@ -29,6 +29,9 @@
         /// object.
         /// </summary>
         public const string PublishedMessage = "post_published";
+
+        private const string PublishFailedMessage = "The post could not be published.";
+        private const string AttachFailedMessage = "The image could not be attached.";
 
         private AnnounceType _targetAnnounceType;
         private bool _isExecutionAvailable;
@@ -81,7 +84,17 @@
 
         public ICommand AttachNewMediaCommand => new Command(async () =>
         {
-            string path = await DependencyService.Get<IPickMediaService>().PickImageAsync();
+            string path;
+            try
+            {
+                path = await DependencyService.Get<IPickMediaService>().PickImageAsync();
+            }
+            catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException)
+            {
+                // A failed pick attaches nothing and leaves the flag as it was.
+                await ShowFailureAsync(AttachFailedMessage, exception);
+                return;
+            }
             // A null or blank path attaches nothing.
             if (!string.IsNullOrWhiteSpace(path))
             {
@@ -98,28 +111,36 @@
             {
                 return;
             }
+            // Images go out only for an Image post; for any other type, whatever was attached
+            // is dropped.
+            var images = TargetAnnounceType == AnnounceType.Image ? AttachedPostMedias.Select(media => media.FilePath) : Enumerable.Empty<string>();
             try
             {
-                // Images go out only for an Image post; for any other type, whatever was attached
-                // is dropped.
-                var images = TargetAnnounceType == AnnounceType.Image ? AttachedPostMedias.Select(media => media.FilePath) : Enumerable.Empty<string>();
                 await DependencyService.Get<IAnnounceService>().CreateAnnounceAsync(TargetAnnounceType, AnnounceText.Value.Trim(), images);
-                await NavigationService.GoBackAsync();
-                MessagingCenter.Send<object>(this, PublishedMessage);
             }
             catch (System.Exception exception) when (exception is ServiceException || exception is System.IO.IOException)
             {
-                // Only ServiceException and IOException are shown; any other exception escapes the
-                // async lambda unhandled.
-                await ShowErrorAsync(exception.Message);
+                // Only ServiceException and IOException are shown, each prefixed with what failed;
+                // any other exception escapes the async lambda unhandled. The post stays open so it
+                // can be sent again.
+                await ShowFailureAsync(PublishFailedMessage, exception);
+                return;
             }
+            // Navigation and the broadcast run only after a successful send and outside the catch,
+            // so nothing they throw is shown as though the send had failed.
+            await NavigationService.GoBackAsync();
+            MessagingCenter.Send<object>(this, PublishedMessage);
         });
 
         public override Task InitializeAsync(object navigationData)
         {
-            // Navigation data must be an AnnounceType; null or any other type makes the unboxing
-            // cast throw.
-            TargetAnnounceType = (AnnounceType)navigationData;
+            // Navigation data must be an AnnounceType; null or any other type throws an
+            // ArgumentException naming what arrived instead.
+            if (!(navigationData is AnnounceType announceType))
+            {
+                throw new System.ArgumentException($"{nameof(NewPostViewModel)} expects an {nameof(AnnounceType)} as navigation data, but got {(navigationData == null ? "null" : navigationData.GetType().Name)}.", nameof(navigationData));
+            }
+            TargetAnnounceType = announceType;
             return base.InitializeAsync(navigationData);
         }
 
@@ -128,5 +149,14 @@
         /// </summary>
         private void CheckExecution() =>
             IsExecutionAvailable = AnnounceText.Validate() && (TargetAnnounceType != AnnounceType.Image || AttachedPostMedias.Any());
+
+        /// <summary>
+        /// Shows what failed, followed by the exception's own message when it has one.
+        /// </summary>
+        private async Task ShowFailureAsync(string context, System.Exception exception)
+        {
+            string message = string.IsNullOrWhiteSpace(exception.Message) ? context : $"{context} {exception.Message}";
+            await ShowErrorAsync(message);
+        }
     }
 }
